The settings panel flattens every volume to 0 or 1. A saved music or sound volume of, say, 0.3 shows as "off" and is written back as 0 when the panel closes. A volume of 0.8 is written back as 1. Ambience is overwritten with the sounds toggle's value even if it was set differently.

The sound and music toggles should work as mute switches. Any audible stored level counts as on. Switching a toggle back on should restore the level it had rather than forcing full volume. Ambience should keep its own level. Today, just opening and closing the panel can silently change a player's audio settings.

Right now the panel treats volume as a boolean in both directions. `SetUIData` turns the music toggle on only when `MusicVolume > 0.5f`, and the sounds toggle only when `SoundsVolume > 0.5f`; the comment even spells out that 0.3 turns the toggle off. `SaveUserPreferences` then writes `_musicToggle.isOn ? 1f : 0f` for music and the sounds toggle's 1 or 0 for both `AmbienceVolume` and `SoundsVolume`. `OnAudioSettingsChanged` pushes the same flattened values into the settings manager. Because `OnDisable` saves unconditionally, merely showing and hiding the panel rewrites the stored volumes.

Take stored preferences of music 0.3, sounds 1 and ambience 0.4. Today the music toggle comes up off, the sounds toggle on. When the panel is hidden, the saved values become music 0, ambience 1 and sounds 1. The player never touched anything, yet music is now silent and ambience is at full volume. If the player instead clicks music on, `UpdateAudioSettings` receives 1, 1, 1. Every nuance in the stored levels is gone after a single interaction.

The cause is that the panel keeps no state besides the three toggles. A toggle can only say on or off, so the level behind it has nowhere to live. The fix is to give the panel a remembered level per audio channel, for music, sound effects and ambience. Each toggle then acts as a mute over its level. The effective volume is the level when the toggle is on and 0 when it is off.

I considered a different approach: keeping the 0.5 threshold and only snapping values into 0 or 1 more carefully. That does not solve anything, because a toggle shown as off still writes 0 on save. The threshold itself is the problem. The on state has to mean "audible", so the comparison becomes `> Muted`, with `Muted` being 0. That changes visible behaviour on purpose: a stored 0.3 now shows the music toggle as on, which matches what the player hears.

Another option would be to persist a separate mute flag, so a muted channel could keep its level across sessions. That would change the stored preferences format. Saved data and other code probably rely on the float fields meaning plain volumes, so I leave the format alone. Muting still writes 0, exactly as today. The level survives only in memory. That is a limitation I accept and can state plainly: after a restart, a channel that was saved as muted comes back at full volume when it is unmuted, which is the current behaviour anyway.

To keep the level across reopenings within a session, loading must not blindly overwrite the remembered level with the stored value. A stored 0 only means "muted". So a small helper, `RememberLevel`, takes the stored volume when it is above 0 and clamped into 0..1, and otherwise keeps the level already remembered. The levels start at `FullVolume`, so a channel that has never been audible unmutes to 1, the same as now. Consider music loaded at 0.6. The player mutes it and the panel hides, saving 0. On reopening, `SetUIData` sees 0 and the remembered 0.6 stays. Unmuting then gives 0.6 rather than 1.

Ambience needs separate handling, because it has no toggle of its own and follows the sounds toggle. If sound effects are stored as audible, whatever ambience value is stored was chosen deliberately, including 0. It should be taken as is, clamped. If sound effects are stored as 0, the sounds toggle was off when saved. Ambience was then written as 0 by the mute, so it goes through `RememberLevel` like the other channels. In that branch, a stored ambience above 0, which other code could produce, is still taken as the level. With this rule, a deliberately silent ambience stays silent when the player switches sounds off and on again, instead of jumping to full volume.

Music and sounds levels can never become 0 under this scheme. They start at 1 and are only replaced by values above 0. So switching them on always makes them audible, and no extra bump to full volume is needed when a toggle is turned on.

Three small getters, `GetMusicVolume`, `GetSoundsVolume` and `GetAmbienceVolume`, compute the effective volumes from the toggles and levels. Both `SaveUserPreferences` and `OnAudioSettingsChanged` use them, so what is applied immediately and what is persisted cannot drift apart. The call to `UpdateAudioSettings` currently passes music, then the sounds value twice. I pass music, ambience and sounds in that order. This matches the order in which the preferences are saved, and the second and third parameters are probably ambience and effects in that order; that still has to be checked against the settings manager's signature before this lands. If the order turns out to be reversed, only the argument order changes.

The click handlers need no change. `OnSoundsClicked` and `OnMusicClicked` already update the sprite and call `OnAudioSettingsChanged`, which now delivers the remembered levels. Fullscreen is untouched, since it is genuinely boolean. The sprite logic still reads only `isOn`, so images behave as before apart from the new threshold. `SetUIData` loads the levels before refreshing the images. The comments in the file header, in `SaveUserPreferences` and in `SetUIData` currently claim that every volume is stored as 0 or 1 and that 0.3 means off. Those claims become false, so they are rewritten.

There are a few edge cases. `OnDisable` can save before `SetUIData` has ever run, for example if the panel is deactivated without being shown. Then the levels are still at their initial 1, and the effective volumes are exactly the 1 or 0 the code writes today. When `UserPreferences` is null, `SetUIData` skips loading as before and the levels stay at 1. Stored values above 1 are clamped to 1: the toggle shows on and 1 is saved, the same result as now. Negative values count as muted. Except for ambience stored alongside audible sound effects, which is clamped to 0 and replaces its level, they leave the remembered level alone, and 0 is written on save.

Revisiting the first example under the new code: music 0.3, sounds 1, ambience 0.4 gives both toggles on, with levels 0.3, 1 and 0.4. Hiding the panel saves 0.3, 0.4 and 1 unchanged. Clicking music off sends 0, 0.4, 1, and clicking it back on sends 0.3, 0.4, 1. A second example is stored sounds 0 and ambience 0 on a fresh session. The sounds toggle shows off and both levels stay at 1. Switching it on sends 1 for both, exactly as the current code would.

A test should cover the following. Opening and closing the panel must leave arbitrary audible stored volumes unchanged. A stored 0.3 must show as on. Muting and unmuting must restore the earlier level, including across a hide and show within one session. An ambience of 0 stored alongside audible sound effects must stay 0 through a sounds toggle round trip. A channel stored as 0 with no earlier level must unmute to full volume.

@@ -1,9 +1,12 @@
 /*
  * Settings overlay that stores sound, music and fullscreen choices in toggles, shows an on or off
- * sprite for each, and writes them to the user preferences. Show loads the saved preferences into
- * the toggles. Button handlers apply changes at once through a SettingsManager and a SoundManager
- * found by tag. Preferences are saved whenever the panel is disabled or Quit is pressed. The Menu
- * input closes this panel and the About panel.
+ * sprite for each, and writes them to the user preferences. The sound and music toggles act as
+ * mute switches: the volume level behind each one is remembered, so switching a toggle back on
+ * restores that level instead of forcing full volume, and ambience keeps its own level while
+ * following the sounds toggle. Show loads the saved preferences into the toggles and levels.
+ * Button handlers apply changes at once through a SettingsManager and a SoundManager found by
+ * tag. Preferences are saved whenever the panel is disabled or Quit is pressed. The Menu input
+ * closes this panel and the About panel.
  */
 using DG.Tweening;
 using Rewired;
@@ -34,6 +37,17 @@
     private Toggle _fullscreenToggle;
     private Player _player;
 
+    private const float FullVolume = 1f;
+    private const float Muted = 0f;
+
+    // Volume levels behind the toggles, used whenever the matching toggle is on. They start at
+    // full volume and are only replaced by audible stored levels, so muting a channel, which
+    // stores 0, does not lose its level for the rest of the session. Ambience has no toggle of
+    // its own and is muted together with the sounds.
+    private float _musicLevel = FullVolume;
+    private float _soundsLevel = FullVolume;
+    private float _ambienceLevel = FullVolume;
+
     private void Awake()
     {
         _soundsToggle = SoundsButton.GetComponent<Toggle>();
@@ -115,14 +129,12 @@
 
     private void SaveUserPreferences()
     {
-        UserDataManager.UserPreferences.MusicVolume = 
-            _musicToggle.isOn ? 1f : 0f;
-        // A single sounds toggle drives both ambience and sound effect volume, and every volume is
-        // stored as either 0 or 1.
-        UserDataManager.UserPreferences.AmbienceVolume = 
-            _soundsToggle.isOn ? 1f : 0f;
-        UserDataManager.UserPreferences.SoundsVolume = 
-            _soundsToggle.isOn ? 1f : 0f;
+        // A toggle that is on writes its remembered level and a toggle that is off writes 0. A
+        // single sounds toggle mutes both ambience and sound effects, but each keeps its own
+        // level, so audible volumes are written back as they were loaded.
+        UserDataManager.UserPreferences.MusicVolume = GetMusicVolume();
+        UserDataManager.UserPreferences.AmbienceVolume = GetAmbienceVolume();
+        UserDataManager.UserPreferences.SoundsVolume = GetSoundsVolume();
         UserDataManager.UserPreferences.IsFullscreen = _fullscreenToggle.isOn;
 
         UserDataManager.SaveUserPreferences();
@@ -143,13 +155,46 @@
     {
         if (UserDataManager.UserPreferences != null)
         {
-            // Any volume above 0.5 counts as on. For example, 0.3 turns the toggle off.
-            _musicToggle.isOn = UserDataManager.UserPreferences.MusicVolume > 0.5f;
-            _soundsToggle.isOn = UserDataManager.UserPreferences.SoundsVolume > 0.5f;
+            // Any audible volume counts as on. For example, 0.3 turns the toggle on and 0.3 is
+            // kept as the level the toggle applies.
+            _musicToggle.isOn = UserDataManager.UserPreferences.MusicVolume > Muted;
+            _soundsToggle.isOn = UserDataManager.UserPreferences.SoundsVolume > Muted;
             _fullscreenToggle.isOn = UserDataManager.UserPreferences.IsFullscreen;
 
+            LoadVolumeLevels();
             UpdateImages();
         }
+    }
+
+    private void LoadVolumeLevels()
+    {
+        _musicLevel = RememberLevel(UserDataManager.UserPreferences.MusicVolume, _musicLevel);
+        _soundsLevel = RememberLevel(UserDataManager.UserPreferences.SoundsVolume, _soundsLevel);
+
+        // While sound effects are audible, the stored ambience was chosen on purpose and is kept
+        // as it is, even when it is 0. While the sounds toggle is off, ambience was stored as 0
+        // by the mute and keeps the level remembered so far.
+        if (UserDataManager.UserPreferences.SoundsVolume > Muted)
+        {
+            _ambienceLevel = Mathf.Clamp01(UserDataManager.UserPreferences.AmbienceVolume);
+        }
+        else
+        {
+            _ambienceLevel = RememberLevel(UserDataManager.UserPreferences.AmbienceVolume,
+                _ambienceLevel);
+        }
+    }
+
+    private static float RememberLevel(float storedVolume, float rememberedLevel)
+    {
+        // A stored 0 or less only means the channel was muted, so the level remembered so far
+        // stays. Audible volumes are clamped to full volume.
+        if (storedVolume > Muted)
+        {
+            return Mathf.Clamp01(storedVolume);
+        }
+
+        return rememberedLevel;
     }
 
     private void ScaleBackToPreferedSize(GameObject button)
@@ -240,8 +285,25 @@
 
     private void OnAudioSettingsChanged()
     {
-        GetSettingsManager().UpdateAudioSettings(_musicToggle.isOn ? 1f : 0f, 
-            _soundsToggle.isOn ? 1f : 0f, _soundsToggle.isOn ? 1f : 0f);
+        // Applies the same effective volumes that are saved: music, ambience, then sound effects.
+        GetSettingsManager().UpdateAudioSettings(GetMusicVolume(), 
+            GetAmbienceVolume(), GetSoundsVolume());
+    }
+
+    private float GetMusicVolume()
+    {
+        return _musicToggle.isOn ? _musicLevel : Muted;
+    }
+
+    private float GetSoundsVolume()
+    {
+        return _soundsToggle.isOn ? _soundsLevel : Muted;
+    }
+
+    private float GetAmbienceVolume()
+    {
+        // Ambience follows the sounds toggle but applies its own level.
+        return _soundsToggle.isOn ? _ambienceLevel : Muted;
     }
 
     private void UpdateSoundsImage()
